The karma and disposition limits on S_048, S_049 and S_050 only matter at the moment the effect starts. After that, S_048 keeps its first dice bonus whatever happens to the character's karma, and S_049 and S_050 keep rolling to apply their state even if the target's disposition has recovered. These limits should hold for as long as the effect lasts. Before each action, the S_048 bonus should match current karma and vanish while karma is not low, and S_049 and S_050 should apply nothing while the target's disposition is not low. Starting conditions and default values stay as they are.

Three of these effects are described by a condition on a stat: S_048 by the source's karma, S_049 and S_050 by the target's disposition. In all three the condition is read in InitCheck and nowhere else. Once the effect is running, the stat that justified it can move and the effect takes no notice. The player then sees a rule that says "while karma is low" behave as "if karma was low once".

S_048 is the clearest case. Init reads karma, computes RoundToInt((100 - karma) * _rate), and registers that amount in both AttackDiceAddition and WeaponDiceAddition under the effect key. The comment beside it says outright that the value is not updated if karma changes later. Remove takes both entries out by key. Between those two points nothing in the class looks at karma again.

With the default _rate of 1 and _thresold of 40, a character starting at karma 30 gets 70 on both dice. If karma falls to 10 during the fight, the present code still gives 70, although the same formula now gives 90. If karma climbs to 45, which InitCheck would reject, the present code still gives 70. After the change those two cases give 90 and no bonus at the next action, and a later fall to 35 gives 65.

S_049 and S_050 have the same gap in another form. Their ApplyBeforeAction only compares Random.value with CastRate. With a _threshold of 20, a target at disposition 15 passes InitCheck. If that target rises to 25, the roll still goes ahead and the configured state can still land. In the new code a target at 25 fails the condition, so no cast is shown and no state is added, while a target at 15 goes through the same roll as now.

The natural moment to look again is ApplyBeforeAction. S_049 and S_050 already do their work there, and the header describes S_052 as clearing a damage modifier before each action, so stat changes made at that point are evidently meant to count for the action that follows. I give S_048 the same hook and have it work the bonus out from scratch. Subscribing to karma changes would be more immediate, but nothing in these classes uses a change event, and the dice probably only matter once an action begins.

For S_048 I clear the entries under the effect key first and then register the new amount, if there is one. I do not want to rely on what AddModify does with a key that is already present, because stacking 70 and 90 into 160 would be worse than the stale value. Clearing first gives the right result whether a repeated add would stack, overwrite or fail. There is no yield between the two steps, so no other coroutine can run while the bonus is missing.

This does mean RemoveModify is sometimes called for a key that holds nothing: on the first Init, and in Remove when the bonus had already lapsed. S_052 clears its modifier before every action, so the second and later calls there must already meet an absent key in the ordinary course of a fight. I take that as good evidence that the call is harmless, though the modifier type itself still has to be checked.

I considered remembering the last karma or the last bonus in a field and skipping the work when nothing moved. These classes are assets created through CreateAssetMenu, so one instance is probably shared by every character carrying the effect. A field holding per-fight state would leak from one character to another. Recomputing from param each time keeps the assets stateless, and the cost is two removals and two additions per action.

Init goes through the same refresh as ApplyBeforeAction, so the formula exists once. One consequence is that Init itself now respects the limit: if something ran Init without a passing InitCheck, it would register nothing, where today it registers the bonus regardless. That follows from the rule that the bonus exists only while karma is low. In the normal sequence InitCheck has just passed, so the starting amount for karma 30 is still 70.

The boundaries stay strict. Karma of exactly 40 is not low under the default limit, and disposition of exactly 20 is not low either. To keep the starting check and the running check from drifting apart, each class gets one small private test that both places use. For S_049 and S_050 the disposition test comes before the roll in the condition, so no random number is drawn when the target does not qualify. That shifts the random sequence for such turns, which is acceptable because those turns no longer have a roll to make.

S_049 and S_050 carry the same logic, and it is tempting to fold them into a shared parent class while I am there. I leave them as two parallel classes. Merging would move serialized fields into a parent and alter how the two assets are laid out in the inspector, which has nothing to do with when the limit applies. The rule is a single comparison, so repeating it costs little, and the comment in S_050 keeps pointing at S_049.

There is a limit to what this does. An effect whose InitCheck fails at the start probably never gets registered, so it will not switch on halfway through a fight because karma or disposition later falls. Only an effect that has started follows the stat afterwards, in both directions. I also keep S_048 silent when its bonus moves: Init shows no cast today, and playing one before every action would slow combat for a number that usually has not changed. The new hook does yield once, as Init does, so S_048 takes one extra step per action.

The comments need care, because several of them describe the old behaviour. The summary on _thresold talks only about the effect starting, the note in Init says the amount is fixed, and the header does not say when the limits are read. Each should state the new rule. The _threshold fields have no description at all, and since they now govern the whole life of the effect, a short summary on each will help whoever tunes the assets.

A test should start S_048 at karma 30 and check 70 in both dice additions, move karma to 10 and then 45, run ApplyBeforeAction each time, and expect 90 and then nothing. It should also call ApplyBeforeAction twice at the same karma and expect the amount not to double, and call Remove after the bonus has lapsed. Another modifier under a different key must survive all of it. For S_049 and S_050, CastRate set to 1 makes the roll certain, so disposition 15 must apply the state, and 20 or 25 must apply nothing and show no cast.

@@ -1,7 +1,8 @@
 /*
  * Five scriptable state effects, each overriding only the hooks it needs. S_048 adds to a
- * character's dice while their karma is low. S_049 and S_050 share identical logic: when the
- * target's disposition is low, they may apply another effect before each action. S_051 gives the
+ * character's dice while their karma is low, and works the bonus out again before each action.
+ * S_049 and S_050 share identical logic: before each action they may apply another effect, but
+ * only if the target's disposition is low at that moment. S_051 gives the
  * source back stamina after the target takes a hit, and S_052 clears one damage modifier before
  * each action. Every stat change is keyed by an effect key, so the later removal only affects what
  * that key added. Visible steps sit between param.UI.Cast and param.UI.CastFinish.
@@ -17,30 +18,64 @@
 		[SerializeField, NaughtyAttributes.Label("爆擊加成")]
 		private float _rate = 1f;
 		/// <summary>
-		/// Karma must be strictly below this value for the effect to start.
+		/// Karma must be strictly below this value for the effect to start, and for the bonus to
+		/// stay in place afterwards.
 		/// </summary>
 		[SerializeField, NaughtyAttributes.Label("道德門檻")]
 		private int _thresold = 40;
 		public override bool InitCheck(CombatStateEffectParameter param)
 		{
+			return IsKarmaLow(param);
+		}
+		/// <summary>
+		/// The one karma test, used both to start the effect and to keep its bonus.
+		/// </summary>
+		private bool IsKarmaLow(CombatStateEffectParameter param)
+		{
 			return param.Source.Stat.Data.Karma < _thresold;
 		}
 		public override IEnumerator Init(CombatStateEffectParameter param)
 		{
+			RefreshBonus(param);
+			yield return null;
+		}
+		public override IEnumerator ApplyBeforeAction(CombatStateEffectParameter param)
+		{
+			// Karma may have changed since the last action, so the bonus is brought up to date
+			// before the dice are used.
+			RefreshBonus(param);
+			yield return null;
+		}
+		public override IEnumerator Remove(CombatStateEffectParameter param)
+		{
+			ClearBonus(param);
+			yield return null;
+		}
+		/// <summary>
+		/// Replaces the registered bonus with the one that current karma gives, or leaves none
+		/// while karma is not low.
+		/// </summary>
+		private void RefreshBonus(CombatStateEffectParameter param)
+		{
+			// The old amount goes first, so repeated calls never stack. Nothing is remembered on
+			// this asset, because several characters may share it.
+			ClearBonus(param);
+			if (!IsKarmaLow(param))
+			{
+				return;
+			}
 			CombatActionController controller = param.Source;
 			string key = param.Effect.Key;
 			int karma = controller.Stat.Data.Karma;
 			// Lower karma gives a larger bonus. For example, karma 30 with _rate 1 gives (100 -
-			// 30) * 1 = 70. The value is computed once here and not updated if karma changes
-			// later.
+			// 30) * 1 = 70, and a later drop to karma 10 raises it to 90.
 			int diff = Mathf.RoundToInt((100 - karma) * _rate);
 			// The same amount goes into both dice additions under the effect key, which is how
-			// Remove finds and takes both out.
+			// ClearBonus finds and takes both out.
 			controller.Stat.AttackDiceAddition.AddModify(key, diff);
 			controller.Stat.WeaponDiceAddition.AddModify(key, diff);
-			yield return null;
-		}
-		public override IEnumerator Remove(CombatStateEffectParameter param)
+		}
+		private void ClearBonus(CombatStateEffectParameter param)
 		{
 			CombatActionController controller = param.Source;
 			string key = param.Effect.Key;
@@ -48,19 +83,26 @@
 			// effects stay in place.
 			controller.Stat.AttackDiceAddition.RemoveModify(key);
 			controller.Stat.WeaponDiceAddition.RemoveModify(key);
-			yield return null;
 		}
 	}
 
 	[CreateAssetMenu(menuName = "Mortal/決鬥/狀態效果/特殊/地獄使者", fileName = "S_049")]
 	public class S_049 : CombatStateEffectUnitScriptable
 	{
+		/// <summary>
+		/// The target's disposition must be strictly below this value, both for the effect to
+		/// start and each time it tries to apply its state.
+		/// </summary>
 		[SerializeField]
 		private int _threshold = 20;
 		[SerializeField]
 		private CombatApplyStateItem _applyState;
 
 		public override bool InitCheck(CombatStateEffectParameter param)
+		{
+			return IsDispositionLow(param);
+		}
+		private bool IsDispositionLow(CombatStateEffectParameter param)
 		{
 			// Checks the target's disposition, not the source's. It must be strictly below
 			// _threshold.
@@ -69,9 +111,10 @@
 		public override IEnumerator ApplyBeforeAction(CombatStateEffectParameter param)
 		{
 			var actionController = GetController(_applyState.CastType, param);
+			// Disposition is read again here, because it may have risen since the effect started.
 			// Random.value lies in [0, 1], so CastRate acts as the chance of applying. A rate of 1
-			// always passes.
-			if (Random.value <= _applyState.CastRate)
+			// always passes the roll.
+			if (IsDispositionLow(param) && Random.value <= _applyState.CastRate)
 			{
 				yield return param.UI.Cast();
 				// Adds the configured effect to whichever controller GetController picks for the
@@ -88,19 +131,28 @@
 		[SerializeField]
 		private CombatApplyStateItem _applyState;
 
+		/// <summary>
+		/// The target's disposition must be strictly below this value, both for the effect to
+		/// start and each time it tries to apply its state.
+		/// </summary>
 		[SerializeField]
 		private int _threshold = 20;
 
 		public override bool InitCheck(CombatStateEffectParameter param)
 		{
-			// The logic matches S_049: the same disposition gate and the same chance to apply the
-			// configured state before each action.
+			return IsDispositionLow(param);
+		}
+		private bool IsDispositionLow(CombatStateEffectParameter param)
+		{
+			// The logic matches S_049: the same disposition gate, at the start and before each
+			// action, and the same chance to apply the configured state.
 			return param.Target.Stat.Disposition < _threshold;
 		}
 		public override IEnumerator ApplyBeforeAction(CombatStateEffectParameter param)
 		{
 			var actionController = GetController(_applyState.CastType, param);
-			if (Random.value <= _applyState.CastRate)
+			// As in S_049, a target whose disposition has recovered is left alone.
+			if (IsDispositionLow(param) && Random.value <= _applyState.CastRate)
 			{
 				yield return param.UI.Cast();
 				yield return actionController.AddStateEffect(_applyState.Effect.Key, 0);
